Every objective area the recognition tests build starts numbering its questions at 1. Real sheets usually continue numbering on later pages or in later areas, for example from 41. Today nothing checks that filled bubbles are still read, and reported under the right question numbers, when an area does not start at 1. The test helper that builds objective areas should be able to start at any number, and existing callers should still get areas that start at 1. The objective reading test should then cover both layouts, once starting at 1 and once starting at a later number.

The `Objective` helper builds an `ObjectiveContent` line by line. It keeps a running counter `n`, which starts at 1. For each line and each of the `groups` groups, it joins five consecutive numbers with "|" into a text. In vertical layout, all the groups of a line go into one feature. In horizontal layout, each group becomes its own feature in column g + 1. After each line the counter moves on by 5 × groups. Every area the helper makes therefore numbers its questions 1, 2, 3 and so on, with no way to ask for anything else.

`ObjectiveAnswersAreTheFilledOptions` depends on that. It keys its expected answers by the literal strings "1", "2", "7", "13" and "20". It asserts that `Process` returns 20 answers and that each one matches the dictionary, or is empty. That pins down bubble reading well for an area whose numbering starts at 1. It says nothing about an area that carries on from an earlier page or block. There the printed numbers, and so the `Index` of each `StuAnswer`, are something like 41 to 60. The recognizer probably takes question numbers from the feature texts and not from position alone. If it ever counted from 1 on its own, or mixed the two, these tests would not catch it, because position and printed number always agree when both start at 1.

The gap is in the helper, so I fix it there. I give `Objective` a trailing optional parameter `int first = 1` and start the counter from it. Because the parameter comes last and defaults to 1, the existing call `RecognitionTests.Objective(vertical, 2)` from the paper-building helpers still compiles. It also still produces exactly the same texts. Nothing else in the helper changes: line count, sublines, column numbers, page index, height and the vertical flag all stay as they are.

I considered adding a separate helper that renumbers the texts of an existing objective afterwards. That would mean parsing the "|"-joined strings back out and writing them again, which is more code and a second place that knows the text format. Seeding the counter the helper already has is the direct route. It also keeps vertical and horizontal layouts numbered by the same loop.

For a concrete case, take `Objective(false, 2)` today. Its horizontal features carry "1|2|3|4|5" and "6|7|8|9|10" on line 1, then "11|12|13|14|15" and "16|17|18|19|20" on line 2. With the new parameter, `Objective(false, 2, first: 41)` carries "41|42|43|44|45" and "46|47|48|49|50" on line 1, then "51|52|53|54|55" and "56|57|58|59|60" on line 2. The vertical form holds the same two texts per line inside a single feature. `Objective(false, 2)` without the argument still gives the 1-to-20 texts.

The objective test becomes a theory over layout and first number. The rows are (false, 1), (true, 1), (false, 41) and (true, 41). The two rows that start at 1 are the present cases unchanged, so no existing coverage is lost.

The expected answers can no longer be literal keys. I express them as offsets into the area with their options: 0 → A, 1 → D, 6 → C, 12 → B, 19 → D. Then I turn them into a dictionary keyed by `(first + offset).ToString()`. For first = 1 this rebuilds exactly today's dictionary, { "1": A, "2": D, "7": C, "13": B, "20": D }. For first = 41 it gives { "41": A, "42": D, "47": C, "53": B, "60": D }.

Those are the same physical bubbles. `SheetDrawer.Bubbles` probably places marks by looking each key up in the feature texts, so the drawn image should be the same for both starting numbers. Only the numbers the recognizer has to report differ.

The existing per-answer loop uses `GetValueOrDefault(a.Index, "")`. On its own that is weak against wrong numbering: an answer reported under an index outside the expected range would simply be compared with "". So I add a sharper check. The set of returned indices, ordered numerically, must equal `first` through `first + 19`. For first = 1 that is "1" to "20", which the present code must already produce for today's assertions to hold. For first = 41 it is "41" to "60". I sort with `int.Parse` so that "100" after "99" would also order correctly, and so the check does not depend on the order `Process` returns answers in.

I also want the helper's numbering covered without going through image recognition, so a failure points at the helper and not at the recognizer. A small theory over both layouts builds `Objective(vertical, 3, first: 41)`. It splits every text of every feature on '|' and asserts that the numbers, sorted, are exactly 41 to 70. Three lines of two groups of five is 30 questions, and the check rules out both gaps and repeats. In the same test I assert that `Objective(vertical, 1)` without `first` still has "1|2|3|4|5" as its first text, which pins down the default that existing callers rely on.

Edge cases are few. A `first` of 1 must behave exactly as before, and the theory rows with 1 plus the default check in the new test cover that. Large starting numbers only lengthen the strings. The area size in the objective test depends on `objective.Height` and the fixed width, not on the numbers, so it stays 1368 by 627. I do not test a `first` of 0 or below, because no sheet prints such numbers. I do not change the `groups` default, the page index or anything else the paper helpers might depend on.

I add a summary comment on the helper saying what it builds and where numbering starts. I also add a comment in the objective test explaining that the answers sit at fixed positions whatever the first number is, so the offsets are not mistaken for question numbers.

@@ -30,10 +30,14 @@
             return mat;
         }
 
-        public static Objective Objective(bool vertical, int lines, int groups = 2)
+        /// <summary>
+        /// Builds an objective area of the given lines, each with the given groups of five questions,
+        /// numbered on from the first question, 1 unless given.
+        /// </summary>
+        public static Objective Objective(bool vertical, int lines, int groups = 2, int first = 1)
         {
             var content = new ObjectiveContent { LineCount = lines };
-            int n = 1;
+            int n = first;
             for (int line = 1; line <= lines; line++)
             {
                 var texts = Enumerable.Range(0, groups).Select(g => string.Join("|", Enumerable.Range(n + 5 * g, 5))).ToList();
@@ -79,12 +83,17 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ObjectiveAnswersAreTheFilledOptions(bool vertical)
-        {
-            Objective objective = Objective(vertical, 2);
-            var answers = new Dictionary<string, string> { ["1"] = "A", ["2"] = "D", ["7"] = "C", ["13"] = "B", ["20"] = "D" };
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 41)]
+        [InlineData(true, 41)]
+        public void ObjectiveAnswersAreTheFilledOptions(bool vertical, int first)
+        {
+            Objective objective = Objective(vertical, 2, first: first);
+            // The answers sit at the 1st, 2nd, 7th, 13th and 20th questions of the area, whatever its
+            // first number: from 1 they are 1, 2, 7, 13 and 20, from 41 they are 41, 42, 47, 53 and 60.
+            var answers = new[] { (Offset: 0, Option: "A"), (Offset: 1, Option: "D"), (Offset: 6, Option: "C"), (Offset: 12, Option: "B"), (Offset: 19, Option: "D") }
+                .ToDictionary(o => (first + o.Offset).ToString(), o => o.Option);
             // The area height is 1568 × 0.4 = 627.
             Mat area = SheetDrawer.Blank(1368, (int)(1568 * objective.Height));
             foreach (var b in SheetDrawer.Bubbles(objective, answers))
@@ -93,10 +102,28 @@
             }
             List<StuAnswer> result = AS_ObjectiveQuestion.Process(ToEmgu(area), objective, new List<StuAnswer>());
             Assert.Equal(20, result.Count);
+            // The questions keep the numbers printed on the sheet, first to first + 19.
+            Assert.Equal(Enumerable.Range(first, 20).Select(i => i.ToString()), result.Select(a => a.Index).OrderBy(i => int.Parse(i)));
             foreach (var a in result)
             {
                 Assert.Equal(answers.GetValueOrDefault(a.Index, ""), a.Answer);
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ObjectiveNumbersRunOnFromTheFirstQuestion(bool vertical)
+        {
+            // Three lines of two groups from 41 cover questions 41 to 70 with no gap or repeat.
+            var numbers = Objective(vertical, 3, first: 41).Content.LineFeatures
+                .SelectMany(f => f.Texts)
+                .SelectMany(t => t.Split('|'))
+                .Select(int.Parse)
+                .ToList();
+            Assert.Equal(Enumerable.Range(41, 30), numbers.OrderBy(i => i));
+            // Leaving the first number out still starts at 1, as existing callers expect.
+            Assert.Equal("1|2|3|4|5", Objective(vertical, 1).Content.LineFeatures.First().Texts.First());
         }
 
         [Fact]
